The client service rotates between transports when a connection fails: net.tcp first, then basic HTTP, then back to net.tcp. Some installations cannot use one of these, for example when the tcp port is blocked. The rotation keeps returning that transport anyway, so every other failover attempt is wasted on a connection that cannot work.

We need a way to take a protocol out of the rotation at run time, and to put it back later. Explicit lookups by protocol should keep working. At least one protocol must always stay in the rotation. With nothing excluded, the rotation must behave exactly as it does today.

ServiceProtocols holds a fixed, privately built list with two entries. The first is netTcpBinding on "WCFClientService" and the second is basicHttpBinding on "HTTPWCFClientService". GetNextProtocol finds the current protocol by index and returns the entry after it, wrapping to the first entry at the end. A protocol that is not in the list also yields the first entry. Nothing lets a caller tell the class that one of these transports is unusable on this machine. Rotation therefore always alternates, even when one side is known to fail every time.

I keep the list and its insertion order as they are, because the constructor comment says that order drives the rotation and the fallback. On top of the list I add a set of protocols excluded from rotation, plus a public SetProtocolEnabled(protocol, enabled) to switch a protocol in or out. I considered adding an Enabled property on ServiceProtocol instead. The entries are public, mutable objects that GetProtocol hands out, though, so any caller could flip a flag on a shared instance without coordination. A private set behind a lock keeps the state owned by the rotation logic. It also leaves the ServiceProtocol shape untouched.

GetProtocol stays as it is. An explicit request for basicHttpBinding should still return its endpoint name even while that protocol is out of rotation. The exclusion is about failover choice, not about whether the configuration exists. GetProtocol only reads the list, and the list never changes after the static constructor, so it needs no lock.

GetNextProtocol already does the same search twice: a FirstOrDefault check for a missing protocol, then FindIndex with its own "index < 0" branch. I fold both into one FindIndex. The walk starts at index + 1, or at 0 when the protocol is unknown. From there it visits each entry once modulo Count and returns the first one not in the excluded set. When nothing is excluded, this matches the current answers. For an unknown protocol, start is 0 and the first entry comes back. For the last entry, start equals Count, which wraps to 0. For any other entry, index + 1 comes back. Reading the set happens under a SyncRoot lock, because failover can run on several threads while another thread changes the exclusions.

An example with netTcpBinding excluded: today, GetNextProtocol(basicHttpBinding) finds index 1, sees it is the last entry, and returns the netTcpBinding entry. With the new walk, start is 2, which wraps to 0 (netTcpBinding, excluded), then 1, so it returns the basicHttpBinding entry. The client stays on HTTP. Calling GetNextProtocol(netTcpBinding) starts at 1 and returns basicHttpBinding, the same as today. An unknown protocol starts at 0, skips netTcpBinding and returns basicHttpBinding, where today it would return netTcpBinding.

Edge cases. If every protocol could be excluded, the walk would find nothing and would have to return null. Callers probably treat null only as the empty-list case, if they handle it at all. So SetProtocolEnabled refuses to exclude a protocol when every other entry is already excluded, and returns false in that case. It also returns false for a protocol that is not in the list, since excluding something that never rotates is meaningless and most likely a caller mistake. Enabling always succeeds for a known protocol, even one that was never excluded. Excluding one that is already excluded just returns true. After the loop, GetNextProtocol still ends with return null as a formal fallback, and the Count == 0 early return stays. Because of the invariant, that final null should not be reached while the list is non-empty.

Nothing else in the file has to change except comments that the new behaviour makes false. The constructor comment says the first entry is the fallback for unknown protocols. It becomes the first enabled entry, so I reword that comment. The summary on GetNextProtocol gains a sentence saying excluded protocols are skipped and that the current protocol is returned when it is the only enabled one. The ServiceProtocol default constructor comment speaks of the first entry's protocol for defaults, which has nothing to do with rotation, so it stays.

No new import is needed. HashSet comes from System.Collections.Generic, and All comes from System.Linq, and both are already imported. The lock object and the set are static readonly fields initialised inline, so they exist before the static constructor body runs.

A test should pin down several things. With no exclusions, GetNextProtocol returns the same entry as today for both members and for an unknown value. With netTcpBinding excluded, both members and an unknown value yield the basicHttpBinding entry, and GetProtocol(netTcpBinding) still returns its entry. After netTcpBinding is excluded, excluding basicHttpBinding returns false and leaves rotation unchanged. Re-enabling netTcpBinding restores the plain alternation.

@@ -23,11 +23,13 @@
     public static class ServiceProtocols
     {
         private static List<ServiceProtocol> AvailableProtocols { get; set; }
+        private static readonly HashSet<EnumServiceProtocol> DisabledProtocols = new HashSet<EnumServiceProtocol>();
+        private static readonly object SyncRoot = new object();
 
         static ServiceProtocols()
         {
-            // Insertion order sets the rotation used by GetNextProtocol, and the first entry is
-            // the fallback for unknown protocols.
+            // Insertion order sets the rotation used by GetNextProtocol, and the first enabled entry
+            // is the fallback for unknown protocols.
             AvailableProtocols = new List<ServiceProtocol>();
             AvailableProtocols.Add(new ServiceProtocol { ProtocolName = EnumServiceProtocol.netTcpBinding, WsEndpointName = "WCFClientService", BPassiveConnection = false });
             AvailableProtocols.Add(new ServiceProtocol { ProtocolName = EnumServiceProtocol.basicHttpBinding, WsEndpointName = "HTTPWCFClientService", BPassiveConnection = true });
@@ -45,33 +47,61 @@
             return AvailableProtocols.FirstOrDefault(p => p.ProtocolName == protocol);
         }
         /// <summary>
+        /// Includes or excludes a protocol from the rotation done by GetNextProtocol. GetProtocol still
+        /// returns excluded entries. Returns false when the protocol is not in the list, or when
+        /// excluding it would leave no enabled protocol.
+        /// </summary>
+        public static bool SetProtocolEnabled(EnumServiceProtocol protocol, bool enabled)
+        {
+            lock (SyncRoot)
+            {
+                // Unknown protocols cannot be switched
+                if (AvailableProtocols.FindIndex(p => p.ProtocolName == protocol) < 0)
+                    return false;
+
+                if (enabled)
+                {
+                    DisabledProtocols.Remove(protocol);
+                    return true;
+                }
+
+                // Keep at least one protocol available for the rotation
+                if (AvailableProtocols.All(p => p.ProtocolName == protocol || DisabledProtocols.Contains(p.ProtocolName)))
+                    return false;
+
+                DisabledProtocols.Add(protocol);
+                return true;
+            }
+        }
+        /// <summary>
         /// Cycles through the list in insertion order and wraps at the end: netTcpBinding gives
         /// basicHttpBinding, and basicHttpBinding gives netTcpBinding. A protocol that is not in
-        /// the list yields the first entry.
+        /// the list yields the first enabled entry. Protocols excluded with SetProtocolEnabled are
+        /// skipped, so the current protocol is returned when it is the only enabled one.
         /// </summary>
         public static ServiceProtocol GetNextProtocol(EnumServiceProtocol protocol)
         {
-            // No protocol is defined
-            if (AvailableProtocols.Count == 0)
+            lock (SyncRoot)
+            {
+                // No protocol is defined
+                if (AvailableProtocols.Count == 0)
+                    return null;
+
+                // Start after the current protocol, or at the first one when it is unknown
+                var index = AvailableProtocols.FindIndex(p => p.ProtocolName == protocol);
+                var start = index < 0 ? 0 : index + 1;
+
+                // Walk the list once, wrapping at the end, and return the first enabled protocol
+                for (var offset = 0; offset < AvailableProtocols.Count; offset++)
+                {
+                    var candidate = AvailableProtocols[(start + offset) % AvailableProtocols.Count];
+                    if (!DisabledProtocols.Contains(candidate.ProtocolName))
+                        return candidate;
+                }
+
+                // Every protocol is disabled
                 return null;
-
-            // If there's no protocol found return the first one
-            if (AvailableProtocols.FirstOrDefault(p => p.ProtocolName == protocol) == null)
-                return AvailableProtocols[0];
-
-            // Get the next available protocol
-            var index = AvailableProtocols.FindIndex(p => p.ProtocolName == protocol);
-
-            // The index doesn't exist, return the first 
-            if (index < 0)
-                return AvailableProtocols[0];
-
-            // The last one was found, return the first one
-            if (index == AvailableProtocols.Count - 1)
-                return AvailableProtocols[0];
-
-            // Return the next available protocol
-            return AvailableProtocols[index + 1];
+            }
         }
     }
 }
